A task written as a plain iterator method keeps the machine state it was constructed with, because only an ITask can change it between steps. Let such a task switch state mid-run by yielding a MachineState value, so mixed workloads get extra steps only when useful.

After each successful step the state is refreshed only through OverrideMachineState, and that needs a task object implementing ITask. An iterator method returns a compiler-made enumerable that cannot implement it, so its state stays whatever the constructor received. The program does pass tasks this way, for instance FillListTask() with MachineState.Running, and these are probably iterator methods. If one has a heavy phase followed by a quiet one, it has to choose a single state for both, and the Dispatcher grants extra steps on that basis.

The iterator already has a channel that the machine ignores: the value it yields. Reading it after the step lets the task speak at the moment its needs change. A setter on the machine would be the other route, but the iterator body would then need a reference to the machine that is running it. I keep the ITask branch first and unchanged, so a task with an explicit override has one source of truth and a MachineState it happens to yield has no effect.

Take an iterator started as Lazy that yields MachineState.Busy, then null, then MachineState.Lazy. Today the state is Lazy after all three steps. With the new branch it is Busy, Busy, Lazy: null is not a MachineState, so it keeps the last request. A boxed integer does not match the type test either, so ordinary yielded values stay harmless. The one difference for existing code is a non-ITask task that already yields MachineState values, which now take effect; that seems unlikely, but is worth a check.

A step can also dispose its own machine, for example when work inside it reaches the owner's Dispose call. The enumerator is then null although MoveNext returned true, so I test it before reading Current. Tests should pin the three-step sequence, an ITask whose yielded state is ignored, and a step that disposes the machine without Process throwing. The header comment names ITask as the only way to change state, so it has to describe both.

@@ -1,8 +1,10 @@
 /*
  * Drives an enumerable task one MoveNext per Process call, so a Dispatcher can interleave long
  * work with other jobs. When the enumeration ends or throws, the task and enumerator are disposed
- * and the outcome goes to the callback, or is rethrown when none was given. An ITask can change
- * the state after each step, which the Dispatcher reads to decide whether to grant extra steps.
+ * and the outcome goes to the callback, or is rethrown when none was given. The state, which the
+ * Dispatcher reads to decide whether to grant extra steps, can change after each step: an ITask
+ * sets it through OverrideMachineState, any other task by yielding a MachineState value. Other
+ * yielded values leave the state as it is, and whatever an ITask yields is ignored.
  */
 namespace System.Common.Core
 {
@@ -101,6 +103,15 @@
                     if (task.OverrideMachineState != _state)
                          _state = task.OverrideMachineState;
                 }
+                else if (_enumerator != null)
+                {
+                    // An iterator method cannot implement ITask, so it asks for a state by yielding
+                    // one. The enumerator is checked again because the step itself may have
+                    // disposed this machine.
+                    var current = _enumerator.Current;
+                    if (current is MachineState)
+                        _state = (MachineState)current;
+                }
             }
         }
 
